What the shooter shield does should depend only on the state it is in, but state changes leave leftovers behind. Destroying a shield that is already dying restarts its death, and destroying a dead one puts it in a dying state it cannot leave. The hitbox stays switched on during dying, a late hit re-arms it after the shield has stopped, and a re-enabled shield resumes an old, half-spent pulse interval. Destruction should count once, hits should belong to an enabled shield only, and each enabling should start a full interval. Network data, resets and subclass hooks must keep working.

The shield has four states, and SynchronizeStartState is where each is applied: it zeroes timer, stores the state, informs listeners and then runs one long switch. Each case carries its own list of objects to toggle, and the lists do not agree. DISABLED activates the game object, turns the hitbox off, stops the buffs and hides both visuals. DYING skips the game object and the hitbox. DEAD never touches runObject or dyingObject. The result therefore depends partly on which state came before.

The second half of the problem is who may ask for a change. EnableShield asks only from DISABLED and DisableShield only from ENABLED, but DestroyShield calls StartState(State.DYING) unconditionally, and its comment says that any state moves to DYING. That is right for an enabled or disabled shield and wrong for the other two.

Take a shield already DYING, with dyingTime at 1.0 and frames of 0.4 s. Normally timer reaches 0.4, 0.8 and 1.2, and DEAD is requested on the third frame. If DestroyShield is called again after the second frame, StartState should lead back into SynchronizeStartState, timer drops to zero, and three more frames are needed, so the shield dies 2.0 s after the first request. Repeated calls postpone death for as long as they continue. With the new rule the second call does nothing and DEAD is still requested at 1.2.

A DEAD shield fares worse. Entering DEAD deactivates the game object, and the DYING case does not activate it again. A further DestroyShield then records DYING on an inactive object whose update no longer advances timer, so it reports DYING until something else resets it. After the change the request is refused and the shield stays DEAD.

I want the order of states written down in one place, so I add IsStepAllowed, which says which state may follow which: ENABLED from DISABLED, DISABLED from ENABLED, DYING from either of those, DEAD only from DYING. RequestState checks it before calling StartState. The three public methods and the dying countdown all go through it. For enabling and disabling the conditions are exactly the ones in force today.

The obvious smaller option is a condition inside DestroyShield alone. It would cure the repeated call, but the rules would stay spread over several methods, and the uneven entry lists would remain. The opposite option, enforcing the order inside SynchronizeStartState, is worse. ResetShield uses that method to bring a shield back to ENABLED from whatever state it is in, and a network snapshot can legitimately skip states the receiver never saw. Both must be able to apply any state, so the check belongs on requests and not on application.

For application I give every state its own entry method and let the three inactive states share ApplyInactiveParts. It turns the hitbox off, stops the buffs, hides runObject, shows dyingObject only when told to, and clears Owner.IgnoreTakeHit. That is the sequence DISABLED already follows, in the same order, so DISABLED does not change. The DoStartState hooks still run before those side effects, which matters because subclasses override them.

DYING gains two things. The hitbox is now disabled and cleaned, where the present comment admits its enabled flag is left alone and relies on IsActive to refuse hits. The refusal remains, but a dying shield no longer carries a live hitbox component as well. It also activates the game object, which is a no-op on the usual path and matters when a snapshot brings DYING to a receiver whose shield is already DEAD: the dying visual can then appear and the countdown can run.

DEAD now hides both visuals before deactivating the object. Nobody sees a difference at that moment, since the whole object goes dark, but the children no longer keep flags from an earlier state. It also means DestroyBuffs runs twice on entry, once from DoStartStateDead and once through StopShieldLansalix. The normal path from DYING to DEAD already calls it on both entries, so repetition is not new to it. I keep the call in DoStartStateDead, because subclasses may build on that hook.

The pulse has a similar leftover. pulseTimer is a plain field, and nothing in the ENABLED entry clears it. With pulseTimerMax at 0.4, a shield disabled with 0.35 s accumulated keeps that value, and after being re-enabled it pulses once a little over 0.05 s has passed, although the entry has just switched the hitbox on and cleaned it. Calling ResetPulseHit while entering ENABLED makes the first automatic pulse wait for the full interval again, which is what the hit callbacks already arrange after a hit.

Those callbacks need one more condition. EventHitTarget first calls EventHitTargetWithShield and then HitAllTargets, which cleans the hitbox and shows it again whatever the state. If handling the hit itself ends the ENABLED state, or a callback arrives just after the shield was disabled, the hitbox is shown again right after it was shut down. HitAllTargets now returns early unless IsActive() is true. The hit itself is still processed in full; only the re-arming is withheld. I leave ResetWeaponHitBox as it is, because it is public and a direct call is a deliberate request.

On the network side nothing in the format moves: the state is still read as a byte and the timer after it. The timer still has to be read after the state is applied, since applying zeroes it. A receiver given DYING with a timer of 0.6 therefore continues from 0.6, as it does now. I only spell out in the comment that a snapshot is not subject to the order of steps.

For the rest of the program the method names and signatures stay. An enemy calls EnableShield and checks IsActive, and both answer as before. ShooterShieldB overrides DisableShield and DestroyShield, so whatever rules it applies there remain its own unless it calls the base versions; whether it ever relies on destroying a shield twice still has to be checked, though I think that unlikely. Its direct StartState calls, if it has any, are not filtered.

Tests should pin the sequence rather than the helpers. Destroy an enabled shield, destroy it again midway, and check that DEAD comes at the first deadline; destroy a DEAD one and check that it stays DEAD and inactive. Check that the hitbox is disabled in all three inactive states, and that a hit callback outside ENABLED leaves it unshown. Disable a shield just before a pulse, enable it, and expect no pulse before the whole interval has passed. Finally, ResetShield from DEAD must still give an active, enabled shield, and a snapshot must be able to jump from ENABLED straight to DEAD.

@@ -2,10 +2,13 @@
  * Adds a four-state lifecycle (ENABLED, DISABLED, DYING, DEAD) to the shield, tied to an owning
  * GameCharacter, a WeaponHitbox the shield owns and a ShieldLansalix display. Each frame, DoUpdate
  * runs the handler for the current state and then pulses the hitbox, so targets inside it are hit
- * repeatedly. SynchronizeStartState is where a state is actually applied, toggling visuals,
- * hitbox, buffs and the owner's IgnoreTakeHit. Only ENABLED counts as active, so damage, recovery
- * and hit checks stop in every other state. The state and its timer are appended to the base
- * network snapshot.
+ * repeatedly. State changes asked for by the game go through RequestState, which only lets the
+ * steps listed in IsStepAllowed pass. SynchronizeStartState is where a state is actually applied;
+ * it accepts any state, because resets and network snapshots may skip steps. Each state has one
+ * EnterState method which sets visuals, hitbox, buffs and the owner's IgnoreTakeHit completely,
+ * so the result does not depend on the state before. Only ENABLED counts as active, so damage,
+ * recovery and hit checks stop in every other state. The state and its timer are appended to the
+ * base network snapshot.
  */
 using UnityEngine;
 using SolvaVo.FreeBlades;
@@ -76,21 +79,61 @@
         /// </summary>
         public virtual void EnableShield()
         {
-            if (state == State.DISABLED)
-                StartState(State.ENABLED);
+            RequestState(State.ENABLED);
         }
         /// <summary>
         /// Only an ENABLED shield is disabled.
         /// </summary>
         public virtual void DisableShield()
         {
-            if (state == State.ENABLED)
-                StartState(State.DISABLED);
-        }
+            RequestState(State.DISABLED);
+        }
+        /// <summary>
+        /// An ENABLED or DISABLED shield moves to DYING, which then moves to DEAD after dyingTime.
+        /// A shield that is already DYING or DEAD is left as it is, so its death is neither
+        /// restarted nor undone.
+        /// </summary>
         public virtual void DestroyShield()
         {
-            // Any state moves to DYING here, which then moves to DEAD after dyingTime.
-            StartState(State.DYING);
+            RequestState(State.DYING);
+        }
+
+        /// <summary>
+        /// Starts the given state if it may follow the current one, otherwise does nothing.
+        /// </summary>
+        private void RequestState(State _state)
+        {
+            if (IsStepAllowed(state, _state))
+                StartState(_state);
+        }
+
+        /// <summary>
+        /// The order of the shield's life. ENABLED and DISABLED alternate, both can end in DYING,
+        /// and DYING ends in DEAD. Only ResetShield or a network snapshot leads back from there.
+        /// </summary>
+        private static bool IsStepAllowed(State _from, State _to)
+        {
+            switch (_to)
+            {
+                case State.ENABLED:
+                    {
+                        return _from == State.DISABLED;
+                    }
+                case State.DISABLED:
+                    {
+                        return _from == State.ENABLED;
+                    }
+                case State.DYING:
+                    {
+                        return _from == State.ENABLED || _from == State.DISABLED;
+                    }
+                case State.DEAD:
+                    {
+                        return _from == State.DYING;
+                    }
+            }
+
+            return false;
         }
 
         protected override void DoUpdate(float _time)
@@ -164,50 +207,92 @@
             {
                 case State.ENABLED:
                     {
-                        // ENABLED turns the hitbox on and clears it, restarts buffs and the
-                        // display, and shows the run visual.
-                        MassUtils.SetActive(gameObject, true);
-                        DoStartStateEnabled();
-                        EnableWeaponHitBox();
-                        StartShieldLansalix();
-                        MassUtils.SetActive(runObject, true);
-                        MassUtils.SetActive(dyingObject, false);
+                        EnterStateEnabled();
                         break;
                     }
                 case State.DISABLED:
                     {
-                        MassUtils.SetActive(gameObject, true);
-                        DoStartStateDisabled();
-                        DisableWeaponHitBox();
-                        StopShieldLansalix();
-                        MassUtils.SetActive(runObject, false);
-                        MassUtils.SetActive(dyingObject, false);
-                        Owner.IgnoreTakeHit = false;
+                        EnterStateDisabled();
                         break;
                     }
                 case State.DYING:
                     {
-                        // DYING leaves the hitbox's enabled flag untouched, but IsActive is now
-                        // false, so CanStartHit and CanBeHitByWeaponHitbox refuse hits.
-                        DoStartStateDying();
-                        StopShieldLansalix();
-                        MassUtils.SetActive(runObject, false);
-                        MassUtils.SetActive(dyingObject, true);
-                        Owner.IgnoreTakeHit = false;
+                        EnterStateDying();
                         break;
                     }
                 case State.DEAD:
                     {
-                        // DEAD destroys buffs, turns the hitbox off and deactivates the whole
-                        // GameObject, which stops Update and with it the state machine.
-                        DoStartStateDead();
-                        DisableWeaponHitBox();
-                        Owner.IgnoreTakeHit = false;
-
-                        MassUtils.SetActive(gameObject, false);
-                        break;
-                    }
-            }
+                        EnterStateDead();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Turns the hitbox on and clears it, restarts the pulse interval, the buffs and the
+        /// display, and shows the run visual.
+        /// </summary>
+        private void EnterStateEnabled()
+        {
+            MassUtils.SetActive(gameObject, true);
+            DoStartStateEnabled();
+
+            EnableWeaponHitBox();
+            // Time left over from an earlier ENABLED period must not bring the first pulse forward.
+            ResetPulseHit();
+            StartShieldLansalix();
+
+            MassUtils.SetActive(runObject, true);
+            MassUtils.SetActive(dyingObject, false);
+        }
+
+        /// <summary>
+        /// The shield stays in the scene without visuals, hitbox or buffs, and can be enabled
+        /// again.
+        /// </summary>
+        private void EnterStateDisabled()
+        {
+            MassUtils.SetActive(gameObject, true);
+            DoStartStateDisabled();
+            ApplyInactiveParts(false);
+        }
+
+        /// <summary>
+        /// Shows only the dying visual. The GameObject is activated because a snapshot can bring
+        /// DYING to a shield that is DEAD here, and the countdown to DEAD needs Update.
+        /// </summary>
+        private void EnterStateDying()
+        {
+            MassUtils.SetActive(gameObject, true);
+            DoStartStateDying();
+            ApplyInactiveParts(true);
+        }
+
+        /// <summary>
+        /// Shuts everything down and deactivates the whole GameObject, which stops Update and with
+        /// it the state machine.
+        /// </summary>
+        private void EnterStateDead()
+        {
+            DoStartStateDead();
+            ApplyInactiveParts(false);
+
+            MassUtils.SetActive(gameObject, false);
+        }
+
+        /// <summary>
+        /// Common part of every state other than ENABLED: no hitbox, no buffs, no run visual, and
+        /// an owner who takes hits again. The states differ only in the dying visual.
+        /// </summary>
+        private void ApplyInactiveParts(bool _showDying)
+        {
+            DisableWeaponHitBox();
+            StopShieldLansalix();
+
+            MassUtils.SetActive(runObject, false);
+            MassUtils.SetActive(dyingObject, _showDying);
+
+            Owner.IgnoreTakeHit = false;
         }
 
         public override bool IsActive()
@@ -276,6 +361,10 @@
         public float pulseTimerMax = 0.4f;
         float pulseTimer = 0;
 
+        /// <summary>
+        /// Starts a full pulse interval. Called when ENABLED is entered and whenever a hit re-arms
+        /// the hitbox.
+        /// </summary>
         protected void ResetPulseHit()
         {
             pulseTimer = 0;
@@ -356,7 +445,7 @@
             // With the default dyingTime of 1.0 and 0.4 s frames, DEAD is requested on the third
             // frame, at 1.2.
             if (timer >= dyingTime)
-                StartState(State.DEAD);
+                RequestState(State.DEAD);
         }
 
         // TimerFunc Dead State.
@@ -434,7 +523,8 @@
         public override void EventHitTarget(IWeaponHitboxOwner Target, float damage)
         {
             // After a hit, both callbacks re-arm the hitbox and restart the pulse interval, so the
-            // next automatic pulse comes a full interval later.
+            // next automatic pulse comes a full interval later. A shield that is no longer ENABLED
+            // after the hit is not re-armed.
             EventHitTargetWithShield(Target, damage, WeaponHitBox);
             HitAllTargets();
         }
@@ -456,6 +546,11 @@
 
         private void HitAllTargets()
         {
+            // The hit may have ended the ENABLED state, or may arrive after it; the hitbox is
+            // already shut down then and must stay so.
+            if (!IsActive())
+                return;
+
             ResetWeaponHitBox();
             ResetPulseHit();
         }
@@ -475,8 +570,9 @@
         {
             State _state = (State)reader.ReadByte();
 
-            // A transition runs only if the state changed. The timer is read afterwards because
-            // SynchronizeStartState zeroes it.
+            // A transition runs only if the state changed. The snapshot is applied directly, not
+            // through RequestState, because states may have been passed between two snapshots. The
+            // timer is read afterwards because SynchronizeStartState zeroes it.
             if (state != _state)
             {
                 SynchronizeStartState(_state);
